The dialog for editing the filters of an evaluation setting offers only apply and cancel. Anyone who wants to empty a filter has to untick every entry by hand, and starting over means doing that for every filter. Please add two buttons after the existing ones: one that clears the filter currently chosen, usable only while one is chosen, and one that clears all filters. Captions and the visible list must follow at once, and clearing the businesses must also clear and narrow the employees as usual. The dialog stays open, and apply and cancel keep working as they do.

Before it calls `InitFilterZeilen`, the constructor wires two click handlers and puts two buttons into `Buttons`: `btnSpeichern` first, `btnAbbrechen` second. Apply sets `DialogResult` to true and closes the parent page, and cancel only closes. Neither helps somebody who wants an empty filter again, so the only way left in this dialog is to untick the entries one at a time. For a filter listing employees that can be a lot of clicks.

The building blocks for clearing a row are already in use. `ClearMitarbeiterFilter` looks up the employee row to clear it, and rows offer `ResetSelectedItems` and `UpdateCaption`, the latter being what a row uses to show its current selections. What is missing is a way for the user to trigger this for a row of their choice, or for all rows.

I want two buttons rather than one. Clearing only the chosen filter is the everyday case, when one list has gone wrong and the rest should stay. Clearing everything is for starting over. A single button that clears everything would make the first case worse, because the good selections would go too. A single button for the chosen row would leave the second case as a walk through every row.

Calling `InitFilterZeilen` again would be a tempting shortcut for the second button, but it does something different. The header comment says the rows are filled from the passed settings, so a rebuild would bring back whatever those settings contain instead of an empty filter. It would also replace the row objects while one of them is still held in `SelectedFilter`. Clearing the existing rows in place avoids both.

The businesses need special care. The header comment states that moving onto or away from the business filter narrows the employee filter to employees of the selected businesses and clears its selection. If a reset emptied the businesses and left the employees alone, the employee row would keep offering employees of businesses that are no longer selected, until the user happened to move to another row. So whenever the cleared rows include the one whose `PropName` is `FilterBetriebe`, I call `UpdateMitarbeiterFilter` straight afterwards. It has to run after the loop, because it should work from the emptied business selection.

Take businesses 3 and 7 ticked, with the business row chosen. Today `Buttons` holds two entries, and getting to an empty business filter takes two separate unticks. With the new button one click clears 3 and 7, refreshes the caption and narrows the employees to those of no business, which leaves an empty employee list. That is the same rule the dialog already applies when the user leaves the business row with nothing ticked, so I don't add a second interpretation of an empty business selection.

Now take the same two businesses ticked, with the employee row chosen and two employees ticked. The button for the chosen filter clears only the two employees. The loop sees a single row, its `PropName` is not `FilterBetriebe`, and so 3 and 7 stay ticked and the list still offers the employees of those two businesses. The button for all filters clears both rows and narrows the employees, and the list on screen then becomes empty until a business is picked again.

The visible list is the less obvious part. The setter of `SelectedFilter` copies `value?.ItemsSource` into `SelectedItemsSource` once, when a row is chosen. Narrowing probably gives the employee row a fresh collection, in which case the page would go on showing the old one. For every other row the collection stays the same object, and assigning it again would most likely raise no change notification, since `SetProperty` helpers usually compare first. I therefore set `SelectedItemsSource` to null and then to the current row's `ItemsSource`. That covers both cases without relying on each entry announcing that it was unticked.

The button for the chosen filter makes no sense while nothing is chosen. I keep it in a field, create it disabled, and let the `SelectedFilter` setter switch it with `value != null`. The setter is the one place where the choice changes, so the state cannot drift. That also covers the handler, which passes `SelectedFilter` on without a check of its own. The field is assigned in the constructor before `InitFilterZeilen` runs, and the page can only choose a row once the model has been constructed.

Both new buttons go behind the existing two, so apply and cancel keep their positions. Because the cancel button has no right margin, the new ones bring a left margin of 10 instead, which leaves the existing layout values alone. They use the default style, since apply should remain the only primary action. The page creates the model with the settings object and then assigns `ParentPage`, and both of those continue to work because the constructor's signature doesn't change.

Two things lie outside this class and still have to be checked. The captions go through `MyGlobal.GetTranslation` like the others, so the keys `GlobalHeader-FilterZuruecksetzen` and `GlobalHeader-AlleFilterZuruecksetzen` probably need entries in the translations. The page presumably renders whatever `Buttons` contains, but its width should be looked at with four buttons. I don't add a confirmation question: the dialog stays open after a reset, and nothing is applied until the user says so with the apply button.

A test should pin down the dependency between the rows first. With businesses and employees ticked, clearing the business row has to leave no selected business and no selected employee, while a third, unrelated filter keeps its ticks. Clearing the employee row has to leave the businesses untouched. Clearing all has to empty every row, and `SelectedItemsSource` must afterwards be the same collection as the chosen row's `ItemsSource`, or null when no row is chosen. The last point is the enabled state: off after construction, on once a row is chosen, and off again when `SelectedFilter` goes back to null.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for editing the filter rows of an evaluation setting. The constructor loads the
- * template choices, builds an apply and a cancel button, and fills AuswertungsFilter from the
- * passed settings through the base class. Choosing a row in SelectedFilter publishes that row's
+ * template choices, builds the apply, cancel and reset buttons, and fills AuswertungsFilter from
+ * the passed settings through the base class. One reset button clears the row in SelectedFilter,
+ * the other clears every row; both leave the page open. Choosing a row in SelectedFilter publishes that row's
  * items through SelectedItemsSource. Moving onto or away from the business filter narrows the
  * employee filter to employees of the selected businesses and clears its selection. Apply closes
  * the parent page with DialogResult true; cancel closes it without setting a result.
@@ -30,6 +31,7 @@
 	private LohnAuswertungEinstellungFilterEinstellung _selectedFilter;
 	private RadObservableCollection<DataLohnAuswertungEinstellungenFilterZeile> _selectedItemsSource;
 	private RadObservableCollection<LohnAuswertungEinstellungFilterEinstellung> _auswertungsFilter;
+	private readonly MyLBImageButton _btnFilterZuruecksetzen;
 
 	public ModelLohnAuswertungEinstellungFilterBearbeiten(DataLohnAuswertungEinstellungenBase lohnEinstellungenMitarbeiterlisteMaui)
 	{
@@ -58,11 +60,31 @@
 			Style = Application.Current.FindResource("MyLBButtonDefault") as Style
 		};
 
+		// Disabled until a row is chosen; the SelectedFilter setter keeps the state up to date.
+		_btnFilterZuruecksetzen = new MyLBImageButton
+		{
+			Content = MyGlobal.GetTranslation("GlobalHeader-FilterZuruecksetzen"),
+			Margin = new Thickness(10, 0, 0, 0),
+			Style = Application.Current.FindResource("MyLBButtonDefault") as Style,
+			IsEnabled = false
+		};
+
+		MyLBImageButton btnAlleFilterZuruecksetzen = new()
+		{
+			Content = MyGlobal.GetTranslation("GlobalHeader-AlleFilterZuruecksetzen"),
+			Margin = new Thickness(10, 0, 0, 0),
+			Style = Application.Current.FindResource("MyLBButtonDefault") as Style
+		};
+
 		btnSpeichern.Click += BtnSpeichern_Click;
 		btnAbbrechen.Click += BtnAbbrechen_Click;
+		_btnFilterZuruecksetzen.Click += BtnFilterZuruecksetzen_Click;
+		btnAlleFilterZuruecksetzen.Click += BtnAlleFilterZuruecksetzen_Click;
 
 		Buttons.Add(btnSpeichern);
 		Buttons.Add(btnAbbrechen);
+		Buttons.Add(_btnFilterZuruecksetzen);
+		Buttons.Add(btnAlleFilterZuruecksetzen);
 		
 		InitFilterZeilen();
 	}
@@ -80,6 +102,17 @@
 	{
 		// No DialogResult is set here, which is how the caller tells cancel apart from apply.
 		ParentPage?.Close();
+	}
+
+	private void BtnFilterZuruecksetzen_Click(object sender, RoutedEventArgs e)
+	{
+		// The button is only enabled while a row is chosen, so SelectedFilter is set here.
+		ResetFilterZeilen([SelectedFilter]);
+	}
+
+	private void BtnAlleFilterZuruecksetzen_Click(object sender, RoutedEventArgs e)
+	{
+		ResetFilterZeilen(AuswertungsFilter);
 	}
 
 	private void BtnSpeichern_Click(object sender, RoutedEventArgs e)
@@ -140,6 +173,7 @@
 			}
 			SetProperty(ref _selectedFilter, value);
 			SelectedItemsSource = value?.ItemsSource;
+			_btnFilterZuruecksetzen.IsEnabled = value != null;
 			
 			// Entering the business filter also narrows the employee rows to the current business
 			// selection, which resets any employee choices.
@@ -148,6 +182,31 @@
 				UpdateMitarbeiterFilter();
 			}	
 		}
+	}
+
+	/// <summary>
+	/// Clears the selection of the given rows and brings captions, employee rows and the visible
+	/// list in line with it.
+	/// </summary>
+	private void ResetFilterZeilen(IEnumerable<LohnAuswertungEinstellungFilterEinstellung> filterZeilen)
+	{
+		foreach (LohnAuswertungEinstellungFilterEinstellung filter in filterZeilen)
+		{
+			filter.ResetSelectedItems();
+			filter.UpdateCaption();
+		}
+
+		// Employee choices depend on the selected businesses, so they are narrowed again once the
+		// business selection is empty.
+		if (filterZeilen.Any(a => a.PropName == nameof(LohnEinstellungenMitarbeiterlisteMaui.FilterBetriebe)))
+		{
+			UpdateMitarbeiterFilter();
+		}
+
+		// Going through null makes the view reload the list even if the collection is still the
+		// same object.
+		SelectedItemsSource = null;
+		SelectedItemsSource = SelectedFilter?.ItemsSource;
 	}
 
 	private void ClearMitarbeiterFilter()
